In the compression settings dialog, pressing OK without touching the size can still change the video bitrate, because the bitrate is rebuilt from the rounded size on screen. It can end up above the source's own bitrate. A size typed outside the advertised range is also accepted, and a very small one yields a negative bitrate. The dialog can even open on a size outside its own range.

An untouched size should give back the bitrate the dialog opened with, edited sizes should always give a bitrate within the offered range, and the opening size should respect that range too.

The dialog works in two directions. InitInfo turns a bitrate into a file size that a person can read, and CurrentBitrate turns that size back into a bitrate. The formulas are proper inverses of each other, duration times total bitrate over 8000 one way and bytes times 8000 over duration the other. What breaks the round trip is the step between them, where the byte count becomes a short number with a unit.

FormatSizeFromByte is called with 1 as its second argument, which is probably the number of decimals. CurrentSize then keeps only that shortened number, and the getter has nothing else to start from. The requested bitrate itself is used once for the estimate and is not kept, so the getter has no way of knowing that nobody touched the size.

Take a duration of 60000, a requested video bitrate of 1,000,000 and audio at 128,000. The estimate is 8,460,000 bytes. Assuming one decimal and units of 1024, that is shown as 8.1 MB, and 8.1 MB converts back to 8,493,465 bytes. The present getter divides that into 1,132,462, subtracts the audio and returns 1,004,462. If the source video is itself 1,000,000, accepting the dialog as it stands asks for more bitrate than the source has.

The error grows with the unit. Under the same assumption, a duration of 3600000 at 3,000,000 plus 128,000 gives 1,407,600,000 bytes, shown as 1.3 GB, and the getter answers 2,973,920. That is roughly 26,000 lost for a confirmation that was meant to change nothing. The caller writes CurrentBitrate straight into its own OutBitrate, so the altered figure becomes the real setting.

The second weakness is that the range is only text and two numbers. MinSize and MaxSize are calculated from a lower and an upper bitrate, but the getter never consults either limit. With a source at 1,000,000 the lower bitrate is 300,000. A size of 0.5 MB over the same 60000 duration is 524,288 bytes, which comes to 69,905 in total, and after subtracting 128,000 of audio the getter returns -58,095. No encoder can do anything sensible with that.

The third is the opening value. CurrentSize is estimated from outFileBitrate before the range is even worked out, so nothing ties the two together. With a source at 200,000 the range is 100,000 to 200,000, yet a request for 1,000,000 still opens at about 8.1 MB, while the largest size on offer is 2,460,000 bytes, about 2.3 MB. The dialog contradicts itself before the user does anything.

All three come from the same gap: the bitrates behind the displayed sizes are thrown away. So I keep them. The view model holds the lower and upper video bitrate, the bitrate it opened with, and the byte count that the opening size converts to. The getter can then tell an untouched size from an edited one and can hold an edited one to the limits.

More decimals in FormatSizeFromByte would be the smaller change, but it only shrinks the error and makes the number uglier to read and type. Limiting CurrentSize in its setter is also tempting, but it would interfere with typing, since a half-entered number is often below the minimum. It would also limit against MinSize and MaxSize, which are shortened numbers themselves, so the largest displayed size could still map to a bitrate above the source. Limiting the bitrate where it is read avoids both problems.

To detect an untouched size I compare byte counts instead of setting a flag whenever CurrentSize changes. The getter already converts CurrentSize and CurrentUnit to bytes, and the opening values go through that same conversion, so an unchanged pair gives exactly the same long. This covers the unit as well as the number. It also means that a user who moves the size away and then returns to 8.1 MB gets the opening bitrate back, which is what the screen suggests.

InitInfo has to change order for this. The range comes first, then the requested bitrate is brought inside it, and only then is the opening size estimated and given its unit. MinSize and MaxSize still follow, because they are expressed in CurrentUnit. If the opening bitrate is moved to a limit, the unit follows the new size, so the value and its range keep sharing one. CurrentSize also no longer holds a raw byte count for a moment, which looks harmless since InitInfo is meant to run before the dialog is shown.

The byte formula is already written out for three sizes, so it moves into one small method that reads CurrentDuration and CurrentAudioBitrate, both assigned before it is called. The arithmetic and the truncation to long are the same as before. The limiting also gets its own method, since both InitInfo and the getter need it and they must agree on what the range is.

With the new lines the first example returns 1,000,000 when left alone, and the long one returns 3,000,000. The 0.5 MB entry returns 300,000 instead of a negative number. The request for 1,000,000 against a 200,000 source opens at about 2.3 MB and returns 200,000. An edit well inside the range still goes through the old division: 5 MB over 60000 is 5,242,880 bytes, giving 699,050 in total and 571,050 of video, the same as today.

Some edges deserve attention. A zero duration still returns 122, and I test for it before anything else, because every size is then zero and would otherwise look untouched. A source whose video bitrate reads as 0 with a normal frame rate has both limits at 100,000, so the result is always 100,000; that matches the single-point range already displayed, but it becomes binding. The getter also relies on InitInfo having set the limits, and the one caller does run it before reading the bitrate.

Tests should pin the untouched round trip for an MB and a GB sized file, an edit inside the range, one edit below the minimum and one above the maximum, and an opening request on each side of the range. Going away from the opening size and back should also return the opening bitrate, and zero duration should stay at 122. It still has to be checked that ToFileSizeFormatWithoutUnit shortens numbers the same way as FormatSizeFromByte, since otherwise an opening size at a limit could differ from the displayed limit in its last digit.

@@ -2,9 +2,10 @@
  * Backs the compression settings dialog, and InitInfo must run before it is shown. InitInfo loads
  * the compression format list, puts the source resolution at the top of each format's resolution
  * list, selects the requested output format and resolution, and estimates the output size with a
- * minimum and maximum in one size unit. While the dialog is open, CurrentBitrate turns the edited
- * size back into a video bitrate. OnOK writes the chosen format and resolution into Currentformat
- * and CurrentResolution as plain strings.
+ * minimum and maximum in one size unit. The requested bitrate is kept inside that range. While the
+ * dialog is open, CurrentBitrate turns an edited size back into a video bitrate inside the same
+ * range, and gives back the opening bitrate when the size is unchanged. OnOK writes the chosen
+ * format and resolution into Currentformat and CurrentResolution as plain strings.
  */
 using Zenvitor.Infrastructure.Extension;
 using Zenvitor.LightEditorPro.Models;
@@ -138,17 +139,26 @@
         {
             get
             {
-                // Reverses the size estimate in InitInfo: bytes times 8 times 1000, divided by
-                // duration, minus the audio bitrate, in long arithmetic so the division truncates.
-                // For example, 8,460,000 bytes over a duration of 60000 gives 1,128,000, and
-                // subtracting 128,000 audio leaves 1,000,000. A zero duration returns the fixed
-                // 122 instead of dividing.
-                long fileSize = FormatSizeOperate.ToFileBSizeWithUnit(CurrentSize, CurrentUnit);
+                // A zero duration returns the fixed 122 instead of dividing.
                 if (CurrentDuration == 0)
                 {
                     return 122;
                 }
-                return fileSize * 8 * 1000 / CurrentDuration - CurrentAudioBitrate;
+
+                // CurrentSize is a rounded number, so an unchanged size gives back the bitrate it
+                // was estimated from instead of one rebuilt from the rounded value.
+                long fileSize = FormatSizeOperate.ToFileBSizeWithUnit(CurrentSize, CurrentUnit);
+                if (fileSize == openingFileSize)
+                {
+                    return openingVideoBitrate;
+                }
+
+                // Reverses EstimateFileSize: bytes times 8 times 1000, divided by duration, minus
+                // the audio bitrate, in long arithmetic so the division truncates. For example,
+                // 8,460,000 bytes over a duration of 60000 gives 1,128,000, and subtracting
+                // 128,000 audio leaves 1,000,000. The result is then held inside the range.
+                long videoBitrate = fileSize * 8 * 1000 / CurrentDuration - CurrentAudioBitrate;
+                return LimitVideoBitrate(videoBitrate);
             }
         }
 
@@ -188,6 +198,26 @@
         /// 当前压缩视频的音频码率
         /// </summary>
         public long CurrentAudioBitrate { get; set; }
+
+        /// <summary>
+        /// 可选视频比特率下限
+        /// </summary>
+        private double minVideoBitrate = 0;
+
+        /// <summary>
+        /// 可选视频比特率上限
+        /// </summary>
+        private double maxVideoBitrate = 0;
+
+        /// <summary>
+        /// 打开对话框时的视频比特率
+        /// </summary>
+        private double openingVideoBitrate = 0;
+
+        /// <summary>
+        /// 打开对话框时显示的Size对应的字节数
+        /// </summary>
+        private long openingFileSize = 0;
         #endregion
         #region construct
         public CompressParaSettingViewModel()
@@ -263,13 +293,6 @@
             }
             CurrentAudioBitrate = fileAudioBitrate;
             CurrentDuration = fileDuration;
-            // Bytes are duration times total bitrate divided by 1000 and by 8. For example, 60000
-            // with 1,000,000 video and 128,000 audio gives 8,460,000. That byte count is then
-            // converted to a size and unit, and CurrentSize keeps the number in that unit.
-            CurrentSize = fileDuration * (outFileBitrate + CurrentAudioBitrate) / 1000.0 / 8;
-            SizeUnit fileSizeModel = FormatSizeOperate.FormatSizeFromByte((long)CurrentSize, 1);
-            CurrentSize = fileSizeModel.Size;
-            CurrentUnit = fileSizeModel.Unit;
 
             // The minimum is 30% of the source bitrate, raised to 100000 when lower and the frame
             // rate is above 1. The maximum is the source bitrate but never below the minimum. For
@@ -285,12 +308,44 @@
                 currentMaxBitrate = currentMinBitrate;
             }
 
+            minVideoBitrate = currentMinBitrate;
+            maxVideoBitrate = currentMaxBitrate;
+
+            // A requested bitrate outside the range opens at the nearest limit. The byte count is
+            // converted to a size and unit, and CurrentSize keeps the rounded number in that unit.
+            openingVideoBitrate = LimitVideoBitrate(outFileBitrate);
+            SizeUnit fileSizeModel = FormatSizeOperate.FormatSizeFromByte(EstimateFileSize(openingVideoBitrate), 1);
+            CurrentSize = fileSizeModel.Size;
+            CurrentUnit = fileSizeModel.Unit;
+            // Converted the same way as in CurrentBitrate, so an unchanged size compares equal.
+            openingFileSize = FormatSizeOperate.ToFileBSizeWithUnit(CurrentSize, CurrentUnit);
+
             // Both limits use the same byte formula as CurrentSize and are expressed in
             // CurrentUnit, so the range and the current value share one unit. SizeDescription
             // shows them as (min-max) followed by the unit.
-            MinSize = FormatSizeOperate.ToFileSizeFormatWithoutUnit((long)(fileDuration * (currentMinBitrate + CurrentAudioBitrate) / 1000.0 / 8), CurrentUnit);
-            MaxSize = FormatSizeOperate.ToFileSizeFormatWithoutUnit((long)(fileDuration * (currentMaxBitrate + CurrentAudioBitrate) / 1000.0 / 8), CurrentUnit);
+            MinSize = FormatSizeOperate.ToFileSizeFormatWithoutUnit(EstimateFileSize(minVideoBitrate), CurrentUnit);
+            MaxSize = FormatSizeOperate.ToFileSizeFormatWithoutUnit(EstimateFileSize(maxVideoBitrate), CurrentUnit);
             SizeDescription = string.Format("({0}-{1}){2}", MinSize, MaxSize, CurrentUnit);
+        }
+        #endregion
+
+        #region bitrate helper
+        /// <summary>
+        /// 根据视频比特率估算文件字节数
+        /// </summary>
+        private long EstimateFileSize(double videoBitrate)
+        {
+            // Bytes are duration times total bitrate divided by 1000 and by 8. For example, 60000
+            // with 1,000,000 video and 128,000 audio gives 8,460,000.
+            return (long)(CurrentDuration * (videoBitrate + CurrentAudioBitrate) / 1000.0 / 8);
+        }
+
+        /// <summary>
+        /// 将视频比特率限制在可选范围内
+        /// </summary>
+        private double LimitVideoBitrate(double videoBitrate)
+        {
+            return Math.Min(Math.Max(videoBitrate, minVideoBitrate), maxVideoBitrate);
         }
         #endregion
 
